The tree view tells us which nodes sit under which ancestor and gives a readable title path, but two things are missing. It has no depth, so the ancestors of a node cannot be put in order, for example to build a breadcrumb. It also has no path built from folder names, which is what URLs and lookups by path need. Both should be available as mapped, queryable rows for every repository. Databases that already have the current view must keep working unchanged, and existing queries on that view must return what they return today.

Today `OnModelCreating` maps the `Tree` table and registers one script item, `VIEW_ViewTree`. That script builds a recursive CTE in which each node is listed under itself and under every ancestor. The columns are `RootUUID`, `UUID`, a `TitlePath` joined with " / ", the root's `ParentTreeUUID` and the node's `FolderName`. The view is then mapped as keyless `ViewTree` rows. The lookup for a tree's display text reads `TitlePath` from those rows by `UUID`. That is the one use I know of.

What the rows lack is any sense of distance. Take a node A (folder "a") with a child B (folder "b"). The view gives A under A with "A", B under B with "B", and B under A with "A / B". Every row whose `UUID` is B names an ancestor, but nothing in the row says how far up that ancestor is. Sorting them means parsing `TitlePath` or counting separators, and that breaks as soon as a title contains " / ". There is also only the node's own `FolderName`. Nothing joins the folder names along the chain, yet a folder path is the natural key when a URL has to be resolved to a node or built from one.

The obvious move is to add `Depth` and `FolderPath` columns to the existing view and properties to `ViewTree`. The script itself rules that out. It begins with `IF OBJECT_ID('[dbo].[{0}.ViewTree]') IS NULL` and does nothing when the view exists. Every database that already has `ViewTree` would keep the old column list. EF would then select columns that are not there whenever it loads whole `ViewTree` rows, although the lookup that projects only `TitlePath` would not fail. Rewriting the script to drop and recreate the view would change a database object that deployed systems depend on, and that is exactly what the "skip when it exists" guard is there to avoid.

So I add a second recursive view next to the first one, `[{0}.ViewTreePath]`, registered as its own script item `VIEW_ViewTreePath`. It uses the same shape: the anchor lists each node as its own root, and the recursive step joins children on `ParentTreeUUID = st.UUID`. The anchor carries `0 as Depth`, and each step adds one. `FolderPath` starts from the node's folder name and has "/" plus the child's folder name appended at each step. I use a bare slash, not the " / " of the title path, because this value is meant for paths, not for display. Both members of the CTE cast the path to nvarchar(2048), as the existing view does with `TitlePath`. Without the cast, the anchor and recursive column types would not match. Quotes inside the `EXEC` string are doubled, as in the existing script. The script also keeps the same `IF OBJECT_ID(...) IS NULL` guard and the same `CheckIfObjectExits = false`, so running it again is harmless.

The new script item uses the same `createView` flag, so the path view is flagged for creation from schema version 1, exactly where `ViewTree` is. At version 0 both scripts are registered but not flagged. The class comment and the comment beside `createView` speak of "the view" in the singular, so both need to cover two views. The header also has to say that the second view name, like the first, is built from `{0}`. That still requires `{0}` to receive the repository name, because the mapping uses `repositoryName + ".ViewTreePath"`.

The mapping is keyless, for the same reason `ViewTree` is: a node appears once for itself and once per ancestor. The new `ViewTreePath` class has `UUID`, `RootUUID`, a non-nullable `int Depth` (the CTE always produces it) and a nullable `FolderPath`. I leave out the title and the parent, because `ViewTree` already has those. Anyone who needs both can join on `RootUUID` and `UUID`.

For edge cases, `FolderName` may be null, and in SQL Server a null concatenated with anything gives null. That would blank out the path of every descendant. I wrap both the anchor value and the appended segment in `isnull(...,'''')`, so a missing folder name counts as an empty segment instead. A node with no folder name under "a" then yields "a/". A recursive CTE inside a view runs with the default MAXRECURSION, and a view cannot carry an `OPTION` clause. This view therefore has exactly the same depth limit as `ViewTree`, and a cycle in `ParentTreeUUID` would fail here just as it already fails there. I do not try to change that in this step.

With the A/B example above, the new view returns (A, A, 0, "a"), (B, B, 0, "b") and (A, B, 1, "a/b"). The breadcrumb for B is the set of rows with `UUID` B ordered by `Depth` descending: A at 1, then B at 0. Resolving "a/b" is a single equality filter on `FolderPath` with `RootUUID` equal to a top-level node's UUID. `ViewTree` keeps returning the same three rows with the same titles, so the title lookup is unaffected.

A test should check that `Depth` is 0 on every self row and grows by one per level along a three-level chain. It should check that `FolderPath` joins with "/" and survives a null folder name in the middle. It should also check that running the scripts against a database that already has `ViewTree` leaves that view untouched while creating `ViewTreePath`.

@@ -1,9 +1,11 @@
 /*
  * Maps tree content to its own table, keyed by UUID. It registers a SQL script that creates a
  * recursive view listing every node under each ancestor, with a slash-joined title path. The view
- * is mapped as keyless ViewTree rows. The view is flagged for creation only from schema version 1.
- * The script itself skips creation when the view already exists. The view name mapped below must
- * equal the name the script builds with {0}, so {0} must receive the repository name.
+ * is mapped as keyless ViewTree rows. A second recursive view adds the depth of each node below its
+ * root and a slash-joined folder path; it is mapped as keyless ViewTreePath rows. Both views are
+ * flagged for creation only from schema version 1. Each script skips creation when its view already
+ * exists. The view names mapped below must equal the names the scripts build with {0}, so {0} must
+ * receive the repository name.
  */
 using Elvavex.Contents;
 using Microsoft.EntityFrameworkCore;
@@ -28,7 +30,7 @@
         {
             // The table is named repositoryName.schemaName and keyed by the Tree UUID.
             modelBuilder.Entity(ctx.GetEntityType(typeof(Tree))).ToTable($"{repositoryName}.{schema.Name}").HasKey(nameof(Tree.UUID));
-            // At schema version 0 the view script is registered but not flagged for creation.
+            // At schema version 0 the view scripts are registered but not flagged for creation.
             bool createView = schema.Version >= 1;
 
             // Inside the EXEC string, quotes are doubled to escape them. The recursive step
@@ -59,6 +61,34 @@
             // The view has no key, because one node appears once for each of its ancestors and
             // once for itself.
             modelBuilder.Entity<ViewTree>().HasNoKey().ToView(repositoryName + ".ViewTree");
+
+            // A separate view, so databases that already hold ViewTree keep it as it is. Each row
+            // carries its distance from the root (0 for the node itself) and the folder names
+            // joined with "/", with null folder names counted as empty segments. For the node A
+            // (folder "a") with child B (folder "b"), it yields A under A at depth 0 with "a",
+            // B under B at depth 0 with "b", and B under A at depth 1 with "a/b".
+            databaseHelper.AddScriptItem(schema, new SqlScriptItem()
+            {
+                Name = "VIEW_ViewTreePath",
+                ForCreate = createView,
+                CheckIfObjectExits = false,
+                Sql = @"
+IF OBJECT_ID('[dbo].[{0}.ViewTreePath]') IS NULL
+BEGIN
+	EXEC('CREATE VIEW [dbo].[{0}.ViewTreePath] AS
+	WITH CategoryPathTree AS
+	(
+		SELECT UUID as RootUUID, UUID, 0 as Depth, CAST(isnull(FolderName,'''') AS nvarchar(2048)) as FolderPath FROM [{0}.Tree] 
+
+		UNION ALL
+
+		SELECT st.RootUUID as rootUUID, rh.UUID, st.Depth + 1, CAST(st.FolderPath + ''/'' + isnull(rh.FolderName,'''') AS nvarchar(2048)) FROM [{0}.Tree] rh
+		INNER JOIN CategoryPathTree st ON rh.ParentTreeUUID = st.UUID 
+	)
+	select * from CategoryPathTree cpt'); 
+END",
+            });
+            modelBuilder.Entity<ViewTreePath>().HasNoKey().ToView(repositoryName + ".ViewTreePath");
         }
     }
 
@@ -77,4 +107,18 @@
     }
 
 
+    /// <summary>
+    /// One row of the path view: a node (UUID) reached from a root (RootUUID), how many levels
+    /// below the root it sits (0 for the node itself) and the folder names between them joined
+    /// with "/".
+    /// </summary>
+    public class ViewTreePath
+    {
+        public string UUID { get; set; }
+        public string RootUUID { get; set; }
+        public int Depth { get; set; }
+        public string? FolderPath { get; set; }
+    }
+
+
 }
